Calling Remove for a key that is not in the dictionary still saves the whole set through PersistentDataIO, even though nothing changed. Code that clears optional keys "just in case" therefore rewrites the persisted data each time. A removal that finds nothing should leave storage alone. Removing a key that exists should still save as it does today.

Remove checks ContainsKey and removes the entry only when the key exists. The save that follows sits outside that check, though: whenever dontSave is false, Save runs no matter what. The comment above it admits this ("Save is called even when the key was absent and nothing changed"). Every Remove of a missing key therefore sends an unchanged set back through PersistentDataIO.Save. That is a full serialization and, probably, a full write to NativePath for no reason. Callers that tidy up optional keys defensively pay that cost on every call. If NativePath was never set, a no-op removal probably still reaches the I/O layer with no usable path.

The fix is to make the save depend on whether something was actually removed. I keep the existing ContainsKey test and return early when the key is absent. The remove and the conditional save then run only on the path where the dictionary really changed. I considered relying on a return value from mDict.Remove. However, the existing code calls it only as a statement, and I don't want to assume anything about SerializableDictionary's signature beyond what is already used. I also leave dontSave handling exactly as it is: with the flag set, nothing is saved in either case, as before.

Two examples, with dontSave false and a dictionary holding only "a". Remove("b") currently leaves the dictionary unchanged and still calls Save, so the one-entry set is written again. With the new lines, Remove("b") returns straight away and PersistentDataIO is never called. Remove("a") behaves the same under both versions: the entry goes, then Save writes the now-empty set. Existing usage such as read.Remove("name") followed by checking HasKey("name") is false takes the key-present path and is unaffected.

One edge case deserves a note. Suppose a caller makes changes with dontSave set, clears the flag, and then relies on removing some missing key to flush those changes. That flush no longer happens. This was never a documented way to save, and Save is public for exactly that purpose, so I accept the difference. The comment inside Remove describes the old behaviour and has to be replaced with one that says no-op removals skip the save. RemoveAll has the same shape, but its cleared set can still differ from what was last written, and I leave it alone here.

A test should pin down that removing an absent key with dontSave false does not touch storage. One way is to point NativePath at a fresh location, call Remove with a missing key, and check that nothing was written there. A second assertion should confirm that removing a present key still saves: a new DataDictionary with the same NativePath, after Read, must no longer report HasKey for the removed key.

@@ -246,9 +246,13 @@
         /// <param name="key">指定键名。</param>
         public void Remove(string key)
         {
-            if (this.mDict.ContainsKey(key))
-                this.mDict.Remove(key);
-            // Save is called even when the key was absent and nothing changed.
+            // A key that is absent leaves the set unchanged, so nothing is removed and nothing is
+            // saved for it.
+            if (!this.mDict.ContainsKey(key))
+                return;
+            this.mDict.Remove(key);
+            // Saving runs after the removal so the written data no longer holds the key; with
+            // dontSave set, the change stays in memory until Save is called.
             if (!this.dontSave)
                 this.Save();
         }
